The blocked-address alert closes itself five minutes after it is shown, even when the user is busy with it. If the time runs out while a details or add-rule request is still running, the alert vanishes mid-action and is asked to close a second time when the request finishes. The view also has no way to keep the alert up while the user is reading it. The timeout should wait while an action runs or while the view asks for the alert to stay, then take effect once neither applies. Closing by hand must still work at once.

The alert has a single rule for its lifetime. OnShowView starts the one-shot timer with five minutes, and the subscription in the constructor answers Elapsed with RequestClose, whatever else is going on. That is right for an alert nobody looks at, and wrong for one the user is working with.

The clearest conflict is with the two actions. ShowRuleDetails and ShowAddRuleDialog each await a model call and then call RequestClose. Nothing links that wait to the timer, so the elapsed handler can close the alert while the call is pending, and the action then asks for the same close again.

Take a user who clicks for details 4 minutes 50 seconds after the alert appears, with a model call that takes 40 seconds. Today RequestClose runs at 5:00, in the middle of the call, and again at 5:30 when the call returns. With the new behaviour the elapsed handler at 5:00 only sets _isCloseOverdue, because _runningActions is 1. At 5:30 CloseNow clears that flag and requests the close, and EndAction finds nothing overdue. The result is one request, at 5:30.

The second conflict is reading. A user with the pointer over the alert at 4:59 loses it a second later. The view model cannot know about the pointer by itself, so it needs something to bind to. I add HoldOpenCommand and ReleaseHoldCommand beside the existing commands, built with the same DelegateCommand that CloseCommand uses. If the view holds at 4:30 and releases at 6:10, the elapsed handler at 5:00 leaves the alert up and the release at 6:10 closes it. If the release comes at 4:45, nothing is overdue, and the alert goes at 5:00 as it does now.

I considered stopping the timer on a hold and starting it again afterwards. The code here uses only Start and Elapsed on the timer, and a proper pause would probably need a stop and the time remaining as well. Starting the full five minutes again after each hold would let a pointer that brushes past now and then keep the alert alive for ever. Letting the countdown run and only deferring its effect needs nothing new from the timer and keeps the limit meaningful.

The hold and the running actions have to be tracked separately. A click on a button normally happens with the pointer over the alert, and the pointer may leave while the call is still running. With one shared flag, that leave would cancel the protection the action needs. The view's hold is a bool, so a repeated enter or a stray leave cannot upset it. The actions get a counter, because the details and add-rule commands are separate objects and can probably overlap.

All the timeout's ways out meet in CloseIfOverdue, which acts only when the time has run out, the view holds nothing and no action is running. The elapsed handler, the release and the end of an action each change one of those conditions and then ask it. For an untouched alert the elapsed handler passes straight through to the close, so the ordinary timeout happens at the same moment as before.

A close by hand needs one more thought. Suppose the time ran out at 5:00 under a hold and the user presses the close button at 5:20. As the pop-up disappears, the view may well report that the pointer has left, and with the flag still set that would request a second close. CloseCommand therefore goes through CloseNow, which clears the overdue flag before it calls RequestClose. It checks neither the hold nor the actions, so the button still works at once.

Failure is the case that calls for try and finally. If the model call throws, CloseNow is skipped as RequestClose is today, and the exception still propagates to the command. EndAction must run all the same, or the counter would stay at 1 and the timeout could never close the alert again. When a call fails at 2:00, the alert stays open and goes at 5:00. When it fails at 5:30 after running past the limit, the alert closes then, unless the view holds it, in which case the user can try again until the release. The summary on ShowAddRuleDialog says plainly that the alert stays open, so it has to mention this exception.

OnShowView deserves care too. It starts a new countdown each time it is called, so an overdue mark from an earlier one must not survive, or the first release would close an alert that has just been given five more minutes. I reset the flag just before Start. The constructor's parameters stay as they are, which matters because a factory already builds this alert from a rule, a positioner and a model. The two new commands do nothing until the view binds them, probably to pointer enter and leave, and that binding still has to be made. The protection during actions works without it.

I use plain fields without a lock. The elapsed handler is observed on the given scheduler, which is probably the UI one, and the commands and their continuations should run there as well. That assumption is worth checking where the scheduler is supplied, since a background scheduler would let the handler race with a release.

Tests should drive a fake timer and a scheduler they control, and count close requests. I want these cases pinned: an elapse with nothing in use closes once; an elapse during a pending action closes nothing until the call completes, then once; an elapse under a hold waits for the release; an early release closes nothing; a release during an action leaves the alert up; a failed call after the limit closes the alert and still surfaces its exception; and a manual close under an overdue hold is not repeated by the release that follows.

@@ -2,8 +2,9 @@
  * Shows a security-warning pop-up for an address blocked by an IP rule, and offers two actions:
  * view the rule's details or add a rule for that address. The one-shot timer is registered with
  * the base for disposal, together with a subscription that closes the pop-up when the timer
- * elapses. Each action first awaits a notification-model call that receives the message, the rule
- * id and the address, and only then requests the close.
+ * elapses. If the view holds the pop-up open or an action is running at that moment, the close
+ * waits until neither is the case. Each action first awaits a notification-model call that
+ * receives the message, the rule id and the address, and only then requests the close.
  */
 namespace Dalrotia.Spotlight.UI.Application.Messaging.ViewModels.Firewall
 {
@@ -32,6 +33,18 @@
         /// Kept as a field because OnShowView starts it, not the constructor.
         /// </summary>
         private readonly IOneShotTimer _timer;
+        /// <summary>
+        /// True while the view asks for the alert to stay, separately from any running action.
+        /// </summary>
+        private bool _isHeldOpen;
+        /// <summary>
+        /// A count, not a flag, because the two actions are separate commands and may overlap.
+        /// </summary>
+        private int _runningActions;
+        /// <summary>
+        /// Set when the timer elapses, cleared when the close is requested or the view is shown.
+        /// </summary>
+        private bool _isCloseOverdue;
 
         public IntruderProtectionAlertViewModel(
             IpRuleInfo rule,
@@ -45,16 +58,18 @@
         {
             _rule = rule;
             _timer = timer;
-            CloseCommand = new DelegateCommand(RequestClose);
+            CloseCommand = new DelegateCommand(CloseNow);
             SeeDetailsCommand = new AsyncCommand(ShowRuleDetails);
             AddRuleCommand = new AsyncCommand(ShowAddRuleDialog);
-            // The pop-up closes itself when the timer elapses; the elapsed handler runs on the
-            // given scheduler.
+            HoldOpenCommand = new DelegateCommand(HoldOpen);
+            ReleaseHoldCommand = new DelegateCommand(ReleaseHold);
+            // The pop-up closes itself when the timer elapses, or later if it is in use then; the
+            // elapsed handler runs on the given scheduler.
             RegisterDisposable(
                 _timer,
                 Observable.FromEventPattern(_timer, nameof(timer.Elapsed))
                           .ObserveOn(scheduler)
-                          .Subscribe(_ => RequestClose()));
+                          .Subscribe(_ => OnTimeElapsed()));
         }
 
         /// <summary>
@@ -81,26 +96,90 @@
 
         public ICommand AddRuleCommand { get; }
 
+        /// <summary>
+        /// For the view to call when the user turns to the alert, such as on pointer enter. The
+        /// countdown keeps running, but does not close the alert until ReleaseHoldCommand.
+        /// </summary>
+        public ICommand HoldOpenCommand { get; }
+
+        public ICommand ReleaseHoldCommand { get; }
+
         public override void OnShowView(object previousViewModel)
         {
             // The 5-minute countdown starts only when the view is shown, not at construction, so
             // queued alerts keep their full time.
+            _isCloseOverdue = false;
             _timer.Start(TimeSpan.FromMinutes(5));
         }
 
         private async Task ShowRuleDetails()
         {
             // Both actions pass the rule id and address, then close this alert.
-            await Model.ShowFirewallIpRuleDetailsAsync(Message, _rule.Id, _rule.IpAddress);
-            RequestClose();
+            _runningActions++;
+            try
+            {
+                await Model.ShowFirewallIpRuleDetailsAsync(Message, _rule.Id, _rule.IpAddress);
+                CloseNow();
+            }
+            finally
+            {
+                EndAction();
+            }
         }
 
         /// <summary>
-        /// If the model call throws, RequestClose is not reached and the alert stays open.
+        /// If the model call throws, CloseNow is not reached and the alert stays open, unless its
+        /// time has run out and nothing else keeps it.
         /// </summary>
         private async Task ShowAddRuleDialog()
         {
-            await Model.ShowFirewallAddIpRuleDialogAsync(Message, _rule.Id, _rule.IpAddress);
+            _runningActions++;
+            try
+            {
+                await Model.ShowFirewallAddIpRuleDialogAsync(Message, _rule.Id, _rule.IpAddress);
+                CloseNow();
+            }
+            finally
+            {
+                EndAction();
+            }
+        }
+
+        private void EndAction()
+        {
+            _runningActions--;
+            CloseIfOverdue();
+        }
+
+        private void HoldOpen()
+        {
+            _isHeldOpen = true;
+        }
+
+        private void ReleaseHold()
+        {
+            _isHeldOpen = false;
+            CloseIfOverdue();
+        }
+
+        private void OnTimeElapsed()
+        {
+            _isCloseOverdue = true;
+            CloseIfOverdue();
+        }
+
+        private void CloseIfOverdue()
+        {
+            if (_isCloseOverdue && !_isHeldOpen && _runningActions == 0)
+            {
+                CloseNow();
+            }
+        }
+
+        private void CloseNow()
+        {
+            // Cleared first, so that a later release or action end does not request a second close.
+            _isCloseOverdue = false;
             RequestClose();
         }
     }
